Resolving transformation rules by name for an export searches more of the registry than it needs to. When the rule map's culture has no rule of the wanted name, the search goes through every rule, finds nothing, then starts again from the first rule to look by name only. A name that is missing altogether costs two full searches. Working out language codes also builds a fresh culture object every time. Exports should reach the same rules with less repeated work: same culture preference, same registry order, same null result when nothing has the name.

The name lookup with a culture is written as two queries joined by a null fallback. The first FirstOrDefault asks for a rule whose Name and Culture both match. If it yields null, the name-only overload begins again at the first rule. When the preferred culture is present the second query never runs, so the cost falls exactly on the cases where the culture is not covered, or where the name is not in the registry at all.

Everything the second query needs has already gone past during the first. A rule whose name matches but whose culture does not is precisely the candidate for the fallback, and the first such rule in registry order is the answer the name-only overload would give. So I can keep that rule while walking, return at once if a rule with the right culture turns up, and hand back the remembered one at the end. That makes one walk sufficient for every outcome.

Take three rules in order: "date-a" with culture "de-DE", "num-b" with "en-US", "date-a" with "fr-FR". For "date-a" and "en-GB", the present lines examine all three, get null, then examine the first again and return the "de-DE" rule, which is four examinations. The new loop remembers the "de-DE" rule at the first step, sees no "en-GB" match in the other two, and returns it after three. For "date-a" and "fr-FR", both forms return the third rule after three examinations. For a name such as "date-z", the present lines make six examinations and the new loop makes three, and both give null.

I considered grouping the registry by name into a lookup first, but that allocates and touches every rule even when the wanted one stands near the front. Keeping such an index between calls would raise the question of whether the registry can change, which I would rather not take on here. A plain loop needs no extra structure and still stops early on an exact match. The case without a culture keeps going through the name-only overload, which is already a single walk that ends at the first hit.

The order of the checks inside the loop matters. The name is compared first, so rules with other names never have their culture looked at, just as the && does now. The remembered rule must be set only once, hence the null-coalescing assignment: overwriting it would return the last rule of that name instead of the first. MatchResult stays in charge of telling a present culture from an absent one, so I do not have to decide what an empty culture string means.

The second piece of repeated work is in collecting language codes. It constructs a new CultureInfo from the rule's culture name and then climbs through Parent. A new instance starts with no parent worked out, so the chain is resolved afresh on each call. CultureInfo.GetCultureInfo returns a shared, read-only instance for a given name, and that instance keeps its parent once it has been resolved. For "de-CH" the set still comes out as "de-CH" and "de".

The shared instance is safe here because the method only reads Name, TwoLetterISOLanguageName and Parent. The one notable difference between the two ways of getting a culture is that the constructor can pick up the user's regional overrides for formats and separators, and none of those are read in this walk. An unrecognised name still raises CultureNotFoundException. I would not make the same swap blindly where a culture goes on to format dates or numbers, since there the overrides could show in the output.

Tests should pin the results rather than the speed. The valuable cases are an exact culture match standing after a rule of the same name in another culture, two same-named rules in other cultures where the first must win, a missing name giving null, and a map with no culture. A collection that counts its enumerations could also confirm that the fallback case walks the rules once. For language codes, a specific culture such as "de-CH" and a neutral one such as "de" are enough.

@@ -52,13 +52,40 @@
             // If the culture holds a value such as "en-GB", this returns the first rule with the
             // name and that culture, or else the first rule with the name in any culture. Without
             // a culture, only the name is matched. The result is null when no rule has the name.
-            return culture.MatchResult(c => transformationRules.FirstOrDefault(r => r.Name == ruleName && r.Culture == c) ?? FindTransformationRule(transformationRules, ruleName), () => FindTransformationRule(transformationRules, ruleName));
+            // Either way the rules are walked at most once.
+            return culture.MatchResult(
+                c => FindTransformationRulePreferringCulture(transformationRules, ruleName, c),
+                () => FindTransformationRule(transformationRules, ruleName));
         }
 
         private static XbrlTransformationRule FindTransformationRule(IEnumerable<XbrlTransformationRule> transformationRules, string ruleName)
         {
             // If several rules share a name, the first in registry order wins.
             return transformationRules.FirstOrDefault(r => r.Name == ruleName);
+        }
+
+        private static XbrlTransformationRule FindTransformationRulePreferringCulture(IEnumerable<XbrlTransformationRule> transformationRules, string ruleName, string culture)
+        {
+            // The first rule with the name is remembered on the way to an exact culture match, so
+            // that falling back to it does not need a second walk through the registry.
+            XbrlTransformationRule firstRuleWithName = null;
+            foreach (var rule in transformationRules)
+            {
+                if (rule.Name != ruleName)
+                {
+                    continue;
+                }
+
+                if (rule.Culture == culture)
+                {
+                    return rule;
+                }
+
+                // Only the first is kept: registry order decides between the other cultures.
+                firstRuleWithName = firstRuleWithName ?? rule;
+            }
+
+            return firstRuleWithName;
         }
 
         private static (XbrlTransformationRule, XbrlTransformationRule, XbrlTransformationRule) GetTrfRulesFromRegistryWithVersionGreaterThanOrEqualFour(IRatDocument document, XbrlTransformationRuleRegistry ruleRegistry)
@@ -122,7 +149,9 @@
             // collecting each name and its two-letter language code. For "de-CH" it adds "de-CH"
             // and "de", then "de" again through the parent, which the set removes, giving
             // {"de-CH", "de"}.
-            var cultureInfo = new CultureInfo(transformationRule.Culture);
+            // Only names are read here, so the shared read-only culture is enough. It also keeps
+            // its parent once resolved, which a new instance would have to look up again.
+            var cultureInfo = CultureInfo.GetCultureInfo(transformationRule.Culture);
             var codes = new HashSet<string>();
             while (!string.IsNullOrEmpty(cultureInfo.Name))
             {
